The id tests pin only one display value and one pair of equal ids. Nothing checks that short ids keep their leading zeros, or that serial and name both change the id. The copy test also never checks that the confirmation label clears, or that Copy works again after the reset.

Today IdFollowsItsRules checks a single Display value, "BENCH-01FC-51A9" for 0x01FC51A9. That case has a leading zero in the high group and none in the low group. The test comment says the two 16-bit halves become two four-digit hex groups. The only evidence of padding, though, is one zero in the high half. A formatter that pads only the high half, or that returns lower case for large values, would still pass. The Compute checks prove that normalisation makes two inputs collide. No check proves that a different serial or a different name gives a different id, so an implementation that ignored the serial would pass.

I want the formatting rule pinned at its edges. Under the stated rule, Display(0) gives "BENCH-0000-0000", 0x0000FFFF gives "BENCH-0000-FFFF", and 0xFFFFFFFFu gives "BENCH-FFFF-FFFF". That makes every displayed id the same length and upper case. I use the u suffix on the all-ones value to match the uint that Compute returns. The serial is changed from 255 to 254 rather than pushed past 255, so the literal fits whatever integer width the parameter has. The name is changed only in its last letter, from "BENCH-PC" to "BENCH-PD". I do not hard-code new hash vectors for these. A NotEqual check states the rule without depending on values I have not computed outside the code.

In the copy test, the comment before Pump says the label reset comes through the message loop. After the two seconds, however, only copy.Text is checked against "Copy". I add a DoesNotContain check so that no label still reads "Copied to clipboard" once the reset has run. I also click the button a second time and expect "Copied" again. This pins that the reset leaves the button working, not just relabelled.

Nothing in the production code changes, and no existing assertion is loosened. The additions stay inside the two tests that already own these behaviours, so no new STA plumbing is needed.

@@ -50,6 +50,15 @@
             // The id's high 16 bits 0x01FC and low 16 bits 0x51A9 become two four-digit hex groups
             // after the "BENCH" prefix.
             Assert.Equal("BENCH-01FC-51A9", ComputerId.Display(0x01FC51A9));
+            // Both groups keep their leading zeros and stay upper-case at the extremes, so every
+            // displayed id has the same length.
+            Assert.Equal("BENCH-0000-0000", ComputerId.Display(0));
+            Assert.Equal("BENCH-0000-FFFF", ComputerId.Display(0x0000FFFF));
+            Assert.Equal("BENCH-FFFF-FFFF", ComputerId.Display(0xFFFFFFFFu));
+            // The serial and the normalised name both feed the hash, so changing either one
+            // changes the id.
+            Assert.NotEqual(ComputerId.Compute(255, "BENCH-PC"), ComputerId.Compute(254, "BENCH-PC"));
+            Assert.NotEqual(ComputerId.Compute(255, "BENCH-PC"), ComputerId.Compute(255, "BENCH-PD"));
         }
 
         [Fact]
@@ -71,6 +80,12 @@
                     // for two seconds rather than sleeping.
                     Pump(2000);
                     Assert.Equal("Copy", copy.Text);
+                    // The same reset clears the confirmation, so it does not linger once the
+                    // button text has returned.
+                    Assert.DoesNotContain(form.Controls.OfType<Label>(), l => l.Text == "Copied to clipboard");
+                    // After the reset the button works again.
+                    copy.PerformClick();
+                    Assert.Equal("Copied", copy.Text);
                 }
             });
         }
